Restarting the memory round soon after it ends leaves the new round broken. The pending "offer restart" step from the old round still runs: it fades the board and disables every picture button. The phrase hidden at the end of the old round also stays hidden, and a blinking picture can end up faded or keep blinking. Within a round, taps made while the grid is cleared between steps are still judged. They count against a picture that is not yet shown, and a double tap can start two redraws. Leftovers from an earlier step or round should never affect the current one.

Several delayed actions outlive the moment that started them. When a round ends, Pressionado starts OfereceReiniciar. After two seconds it shows imgsFrase[0], fades the chance markers and all pictures, and sets every picture Button to disabled. One second later it hides Vitoria and Derrota and clears piscando. On a loss, piscapisca also loops every 0.2 seconds until piscando is false, and then leaves the picture at the faded tint. None of these coroutines checks whether the round they belong to is still the one on screen.

iniciar can start again at any time, because Update calls it whenever CTRLGeral.ATIVIDADE matches the scene. Take a loss at time 0 followed by a restart at 1 second. iniciar swaps the phrase sprite to imgsFrase[1] but never reactivates objFrase, which the loss branch hid. The phrase therefore stays invisible. At 1.7 seconds the buttons are enabled and N1[0] appears. At 2 seconds the old OfereceReiniciar runs: it shows the wrong phrase, fades everything and disables all the buttons. The new round is then stuck until the menu is opened and closed, which is the only other path that re-enables the buttons. The blink is affected too. If iniciar runs during the green half of a blink, the next line sets red and then the check finds piscando false. That picture ends faded in a round that iniciar had just made fully white.

The second gap is inside a round. After a correct press, Pressionado starts novoObjeto, which clears the grid and waits 0.5 seconds, but the buttons stay enabled. Suppose a correct press moves u to 3. A second tap in that half second is compared against N1[3], which is not drawn yet. If it happens to match, u becomes 4 and a second novoObjeto starts. The two redraws then race over the same Amostra cells. If it does not match, the player loses a chance marker for tapping an empty board. iniciar has the same window during its 0.7 second wait when a restart happens mid-round, because the buttons are still enabled from the previous round.

For the stale coroutines I want a single round counter, rodada, which iniciar increments. Each delayed routine records the value it started under and compares it after every wait. StartCoroutine runs the body synchronously up to the first yield. OfereceReiniciar and novoObjeto therefore capture the round that was current when they were launched, which is exactly what I want. If the value changed, the routine stops with yield break and touches nothing. Every later step in these routines (the phrase, the fading, the button state, the result panels, piscando) is already handled by the new iniciar, so stopping is complete.

The alternative the code suggests is StopAllCoroutines at the top of iniciar. That would also kill the iniciar coroutine that is calling it, and the scene loading started by retornaMenu. Keeping Coroutine handles for each routine is possible, but piscapisca restarts itself and creates a new coroutine every cycle, so there is no single handle to stop. A counter works for all of these uniformly.

piscapisca gets the round as a second parameter and passes it along when it restarts itself. It keeps blinking only while piscando is true and the round has not changed. This also covers a sharper case: a restart followed by a quick new loss sets piscando true again, and without the round check the old picture would go on blinking next to the new one. When it stops in its own round it fades the picture as today. When a newer round has begun it sets plain white, matching what iniciar gave every picture. piscapisca is private and its only caller is the loss branch, so the new parameter breaks nothing.

iniciar itself can also overlap with a second iniciar if ATIVIDADE is raised again within 0.7 seconds. The earlier call then bails after its wait, and the later one enables the buttons and draws N1[0]. Both share N1 and N2, so the result would be the same picture anyway. The check keeps the button enabling and the sound from happening twice. iniciar will also set objFrase active, so a restart before OfereceReiniciar reaches its first step still shows imgsFrase[1].

For presses during a transition I add trocando. iniciar sets it before its wait and clears it after N1[0] is drawn. Pressionado sets it just before starting novoObjeto, and novoObjeto clears it once N1[u] is drawn. Pressionado returns immediately when trocando is set or when appIniciado is false. I chose to guard Pressionado rather than toggle manusearBts. The menu restore branch in Update enables every button when the menu closes after being opened during a round, so it could reopen the buttons in the middle of a transition. A guard at the entry point holds no matter who enabled the buttons. If novoObjeto bails because a new round began, it leaves trocando alone, because the new iniciar owns that flag and clears it itself.

The appIniciado part of the guard costs nothing and covers presses after a win or loss. One way those can arrive is the Update restore path re-enabling buttons on a board that has already finished. Ignoring such a press also avoids indexing N1[u] with u equal to 10 after a win, which would still be in bounds for N1 but meaningless.

Comments need mending in step. The iniciar summary should say that a new round supersedes earlier coroutines and that presses wait for N1[0]. The piscapisca summary should describe the round condition and the white ending. The novoObjeto and OfereceReiniciar summaries should mention that they give up when a round starts during their waits. The loss branch comment should say that a new round also stops the blinking.

Nothing changes for normal play. A round that is not interrupted sees the same sounds, timings, phrases and win or loss outcome. The blink starts and stops as before when nobody restarts. Callers that add the component and rely on its scene behaviour get what they got before.

A test should pin down several cases. A loss followed by a restart after 1 second must leave the buttons enabled at 2 and 3 seconds and objFrase showing imgsFrase[1] by then. A restart during a blink must leave the blinked picture white and not blinking. A second tap within 0.5 seconds of a correct press must neither change u nor use a chance marker, and only one novoObjeto redraw may reach the grid. A press during iniciar's 0.7 second wait must be ignored. Finally, an uninterrupted run of ten correct presses must still reach Vitoria.

@@ -56,6 +56,12 @@
     /// </summary>
     private int u, k;
     private Vector2 tamGrid;
+    /// <summary>
+    /// rodada grows each time iniciar runs, so delayed coroutines from an earlier round can tell
+    /// they are stale; trocando is true while the grid is being redrawn and presses are ignored.
+    /// </summary>
+    private int rodada;
+    private bool trocando;
 
     void Start()
     {
@@ -134,18 +140,26 @@
 
     /// <summary>
     /// ATIVIDADE is cleared first so Update starts this coroutine only once; the buttons are
-    /// enabled after a 0.7 second wait, and then picture N1[0] appears in cell N2[0].
+    /// enabled after a 0.7 second wait, and then picture N1[0] appears in cell N2[0]. Each call
+    /// starts a new rodada, so coroutines left from an earlier round stop, and presses are
+    /// ignored until N1[0] is on screen.
     /// </summary>
     IEnumerator iniciar()
     {
         CTRLGeral.ATIVIDADE = 0;
         CTRLGeral.AUTO_OCULTAR_MENU = true;
         appIniciado = true;
+        rodada++;
+        int minhaRodada = rodada;
+        trocando = true;
         for (int j = 0; j < ObjsChance.Length; j++) { ObjsChance[j].GetComponent<Image>().sprite = imgsChance[0]; ObjsChance[j].GetComponent<Image>().color = Color.white; }
         for (int i = 0; i < imgs.Length; i++) { Imagens[i].GetComponentInChildren<Image>().color = Color.white; }
         Vitoria.SetActive(false);
         Derrota.SetActive(false);
         piscando = false;
+        // The end of the previous round may have hidden the phrase before OfereceReiniciar
+        // showed it again.
+        objFrase.SetActive(true);
         objFrase.GetComponent<Image>().sprite = imgsFrase[1];
 
         for (int i = 0; i < Amostra.Length; i++)
@@ -160,6 +174,9 @@
         Embaralhe(N2);
         yield return new WaitForSeconds(0.7f);
 
+        // A later call of iniciar during the wait owns the board now.
+        if (minhaRodada != rodada) { yield break; }
+
         manusearBts(true);
 
         GameObject som = Instantiate(AudioToque, new Vector3(0, 0, 0), Quaternion.identity);
@@ -167,6 +184,7 @@
 
         Amostra[N2[0]].GetComponent<Image>().color = Color.white;
         Amostra[N2[0]].GetComponent<Image>().sprite = imgs[N1[0]];
+        trocando = false;
     }
 
     /// <summary>
@@ -181,6 +199,10 @@
 
     void Pressionado(int id)
     {
+        // Presses outside a round, or while the grid is cleared and being redrawn, are ignored:
+        // the picture they would be checked against is not on screen.
+        if (!appIniciado || trocando) { return; }
+
         // A press is correct only when it is N1[u], the picture added last.
         if (id == N1[u])
         {
@@ -190,6 +212,7 @@
             {
                 GameObject som = Instantiate(AudioToque, new Vector3(0, 0, 0), Quaternion.identity);
                 som.GetComponent<AudioSource>().volume = CTRLGeral.VOLUME_FX;
+                trocando = true;
                 StartCoroutine(novoObjeto(u, 0.5f));
             }
             else
@@ -238,8 +261,8 @@
                 appIniciado = false;
 
                 // Blinks the picture that should have been pressed until OfereceReiniciar clears
-                // piscando.
-                StartCoroutine(piscapisca(N1[u]));
+                // piscando or a new round starts.
+                StartCoroutine(piscapisca(N1[u], rodada));
                 StartCoroutine(OfereceReiniciar());
                 manusearBts(false);
             }
@@ -248,24 +271,29 @@
     }
 
     /// <summary>
-    /// Alternates green and red every 0.1 seconds by restarting itself; once piscando is false it
-    /// returns the picture to the faded tint.
-    /// </summary>
-    IEnumerator piscapisca(int q)
+    /// Alternates green and red every 0.1 seconds by restarting itself while piscando is true and
+    /// r is still the current round; when it stops it returns the picture to the faded tint, or to
+    /// plain white if a new round has already begun.
+    /// </summary>
+    IEnumerator piscapisca(int q, int r)
     {
         Imagens[q].GetComponent<Image>().color = Color.green;
         yield return new WaitForSeconds(.1f);
         Imagens[q].GetComponent<Image>().color = Color.red;
         yield return new WaitForSeconds(.1f);
-        if (piscando) { StartCoroutine(piscapisca(q)); } else { Imagens[q].GetComponent<Image>().color = new Color32(255, 255, 255, 100); }
+        if (piscando && r == rodada) { StartCoroutine(piscapisca(q, r)); }
+        else if (r == rodada) { Imagens[q].GetComponent<Image>().color = new Color32(255, 255, 255, 100); }
+        else { Imagens[q].GetComponent<Image>().color = Color.white; }
     }
     /// <summary>
     /// Clears the grid, waits t seconds and reshuffles the cells so earlier pictures move, then
     /// redraws N1[0..u-1] and adds N1[u]; e.g. with u = 3 it redraws three pictures and adds a
-    /// fourth.
+    /// fourth. It gives up if a new round starts during the wait, and presses count again once
+    /// the new picture is drawn.
     /// </summary>
     IEnumerator novoObjeto(int u, float t)
     {
+        int minhaRodada = rodada;
         objFrase.SetActive(false);
 
         for (int i = 0; i < Amostra.Length; i++)
@@ -276,6 +304,9 @@
 
         yield return new WaitForSeconds(t);
 
+        // A round started during the wait has already cleared and reshuffled the board.
+        if (minhaRodada != rodada) { yield break; }
+
         Embaralhe(N2);
 
         for (int i = 0; i < u; i++)
@@ -286,16 +317,20 @@
 
         Amostra[N2[u]].GetComponent<Image>().color = Color.white;
         Amostra[N2[u]].GetComponent<Image>().sprite = imgs[N1[u]];
+        trocando = false;
     }
 
     /// <summary>
     /// After two seconds it shows the opening phrase and fades the board, raising AUTO_OCULTAR_MENU
     /// only if the menu is closed; one second later it hides the result panels and stops the
-    /// blinking.
+    /// blinking. If a new round starts during either wait it stops without touching the board.
     /// </summary>
     IEnumerator OfereceReiniciar()
     {
+        int minhaRodada = rodada;
         yield return new WaitForSeconds(2);
+
+        if (minhaRodada != rodada) { yield break; }
 
         if (!CTRLGeral.MENU_ABERTO) { CTRLGeral.AUTO_OCULTAR_MENU = true; }
 
@@ -309,6 +344,7 @@
         }
 
         yield return new WaitForSeconds(1);
+        if (minhaRodada != rodada) { yield break; }
         Vitoria.SetActive(false);
         Derrota.SetActive(false);
         piscando = false;
